Lines without ends are ordinary values in this code, yet several helpers for straight lines only cope with bound ones. Asking whether an unbound line is vertical or horizontal, moving it by a vector, or measuring its 3D distance to another line fails with an exception from Revit, although each question has a clear answer.

These four operations should accept unbound lines. A moved line should stay unbound, and the distance should treat an unbound line as running on in both directions, also when only one of the two is unbound. Results for bound lines must stay exactly as they are.

The four helpers share one habit: they read the line through `GetEndPoint(0)` and `GetEndPoint(1)`. Revit refuses that call on an unbound curve and throws, so `IsLineVertical`, `IsHorizontal`, `MoveLine` and `Distance3D` all fail before they compute anything. Yet `MakeLineUnbound` hands out such lines, and it already knows the way round the problem, since it takes `Origin` when the line is not bound. Elsewhere in the program, code makes unbound lines from a curve's start and its vector, so they are everyday values. Whether one reaches these four helpers today still has to be checked.

None of the four really needs ends. The two orientation checks need only a direction, `MoveLine` needs a point and a direction, and `Distance3D` needs a point and a direction plus the knowledge of whether the parameter along the line is limited. So I want two small private helpers: `GetStart`, which gives the first end or the origin, and `GetRun`, which gives end minus start or the direction. `MakeLineUnbound` can use `GetStart` too, which keeps the rule for a line's starting point in one place without changing its result.

I could read `Direction` for every line and drop the subtraction altogether. That is tempting for the orientation checks, but it would change the arithmetic for bound lines, and `IsLineVertical` promises `UseDefault` for a line of zero length, which rests on the difference of the ends. In `Distance3D` it would also change what the parameters mean, because 0 and 1 are the two ends only while the run is the full vector between them. Keeping the subtraction for bound lines leaves their numbers untouched. Replacing an unbound line by a very long bound one is no better, as any chosen length would be wrong for some input.

The distance needs the most care. It finds a parameter on each line, keeps it between 0 and 1, and corrects the first when the second had to be pulled back. For an unbound line that limit must go, on its own side only. `Clamp` therefore learns whether the line is bound and returns the value as it is when it is not, and the two branches that pull `t` back to 0 or 1 apply only when `other` is bound. The correction of `s` inside those branches follows the first line's own boundness.

Take an unbound line through (0,0,0) along X, and a bound one from (5,2,0) to (5,6,0). The present code throws on the first `GetEndPoint`. With the new lines `s` comes out as 5 and `t` as -0.5; the second line is bound, so `t` becomes 0, `s` is worked out again as 5, and the distance is 2. If the first line is instead bound from (0,0,0) to (1,0,0), `s` is held at 1 and the distance is the square root of 20, about 4.47, under the present lines and the new ones alike.

Parallel lines deserve a look because `s` then starts at 0. Let the first be bound from (0,0,0) to (1,0,0) and the second unbound through (10,3,0) along X. `t` becomes -10 and has to stay there, which gives the point (0,3,0) and a distance of 3. Pulling `t` back to 0 would move the nearest point to (10,3,0) and give a far larger answer. That is why the condition on `other` matters as much as the change to `Clamp`.

For `MoveLine` the unbound result comes from the origin plus the vector with the same direction, so it stays unbound. The orientation checks never meet a zero run for an unbound line, since its direction has length one; `UseDefault` remains the answer for a bound line without length. The comments on `IsHorizontal` and on the distance speak of ends or of bound lines, so they need new wording.

Tests should pin the two distance examples and the parallel case, the latter also with its arguments swapped, since each side has its own limit. They should also check an unbound line along Z as vertical and not horizontal, one along X the other way round, and a moved unbound line that is still unbound with its origin shifted. A few bound pairs, crossing, skew and parallel, should keep their present distances.

@@ -53,22 +53,23 @@
 
     /// <summary>
     /// True for a line along the Z axis, False for any other, UseDefault for a line without
-    /// direction (zero length).
+    /// direction (zero length). The line may be bound or unbound.
     /// </summary>
     public static Microsoft.VisualBasic.TriState IsLineVertical(Line line)
     {
-      XYZ direction = line.GetEndPoint(1) - line.GetEndPoint(0);
+      XYZ direction = GetRun(line);
       if (direction.IsZeroLength())
         return Microsoft.VisualBasic.TriState.UseDefault;
       return direction.Normalize().CrossProduct(XYZ.BasisZ).IsZeroLength() ? Microsoft.VisualBasic.TriState.True : Microsoft.VisualBasic.TriState.False;
     }
 
     /// <summary>
-    /// True for a line of some length whose ends lie at the same height.
+    /// True for a bound line of some length whose ends lie at the same height, and for an
+    /// unbound line that stays at one height.
     /// </summary>
     public static bool IsHorizontal(Line line)
     {
-      XYZ direction = line.GetEndPoint(1) - line.GetEndPoint(0);
+      XYZ direction = GetRun(line);
       return !direction.IsZeroLength() && System.Math.Abs(direction.Normalize().Z) < 1e-9;
     }
 
@@ -85,7 +86,7 @@
     /// </summary>
     public static Line MakeLineUnbound(this Line line)
     {
-      return Line.CreateUnbound(line.IsBound ? line.GetEndPoint(0) : line.Origin, line.Direction);
+      return Line.CreateUnbound(GetStart(line), line.Direction);
     }
 
     /// <summary>
@@ -188,37 +189,59 @@
     /// </summary>
     public static Line MoveLine(this Line line, XYZ vector)
     {
-      return Line.CreateBound(line.GetEndPoint(0) + vector, line.GetEndPoint(1) + vector);
-    }
-
-    /// <summary>
-    /// The shortest distance between the two bound lines, between their nearest points.
+      return line.IsBound
+        ? Line.CreateBound(line.GetEndPoint(0) + vector, line.GetEndPoint(1) + vector)
+        : Line.CreateUnbound(line.Origin + vector, line.Direction);
+    }
+
+    /// <summary>
+    /// The shortest distance between the two lines, between their nearest points. A bound line
+    /// counts only between its ends, an unbound one runs on in both directions.
     /// </summary>
     public static double Distance3D(this Line line, Line other)
     {
-      XYZ p1 = line.GetEndPoint(0), p2 = other.GetEndPoint(0);
-      XYZ d1 = line.GetEndPoint(1) - p1, d2 = other.GetEndPoint(1) - p2, r = p1 - p2;
+      XYZ p1 = GetStart(line), p2 = GetStart(other);
+      XYZ d1 = GetRun(line), d2 = GetRun(other), r = p1 - p2;
       double a = d1.DotProduct(d1), e = d2.DotProduct(d2), f = d2.DotProduct(r);
       double c = d1.DotProduct(r), b = d1.DotProduct(d2), denominator = a * e - b * b;
-      // Parameters of the nearest points along each line, kept within their ends.
-      double s = denominator > 1e-12 ? Clamp((b * f - c * e) / denominator) : 0;
+      // Parameters of the nearest points along each line, kept within the ends of a bound line.
+      double s = denominator > 1e-12 ? Clamp((b * f - c * e) / denominator, line.IsBound) : 0;
       double t = (b * s + f) / e;
-      if (t < 0)
+      if (other.IsBound && t < 0)
       {
         t = 0;
-        s = Clamp(-c / a);
-      }
-      else if (t > 1)
+        s = Clamp(-c / a, line.IsBound);
+      }
+      else if (other.IsBound && t > 1)
       {
         t = 1;
-        s = Clamp((b - c) / a);
+        s = Clamp((b - c) / a, line.IsBound);
       }
       return (p1 + d1 * s).DistanceTo(p2 + d2 * t);
     }
 
-    private static double Clamp(double value)
-    {
-      return System.Math.Max(0, System.Math.Min(1, value));
+    /// <summary>
+    /// The parameter kept between 0 and 1 on a bound line, as it is on an unbound one.
+    /// </summary>
+    private static double Clamp(double value, bool isBound)
+    {
+      return isBound ? System.Math.Max(0, System.Math.Min(1, value)) : value;
+    }
+
+    /// <summary>
+    /// The start point of a bound line, the origin of an unbound one.
+    /// </summary>
+    private static XYZ GetStart(Line line)
+    {
+      return line.IsBound ? line.GetEndPoint(0) : line.Origin;
+    }
+
+    /// <summary>
+    /// The vector from start to end of a bound line, the direction of an unbound one.
+    /// </summary>
+    private static XYZ GetRun(Line line)
+    {
+      return line.IsBound ? line.GetEndPoint(1) - line.GetEndPoint(0) : line.Direction;
     }
 
     private static Line NewLine(Line line, XYZ point, bool moveStart)
